Opening or saving a student list can bring down the whole window. If the chosen file cannot be read or written, the window should not close and unsaved work should not be lost. This can happen with a damaged file, a non-list file picked through "All Files", a read-only target or a locked file. The user should get a short message naming the file, and the window should stay usable.

Both file commands show a dialog and then pass the chosen path straight to the collection. The Open handler calls `(BindingSource.Source as StudentList).Load(dlg.FileName)` and the Save handler calls `.Save(dlg.FileName)`. Neither call is guarded. Both dialogs offer "Student List Files|*.slf|All Files|*.*", so picking an arbitrary file is a normal action. `StudentList` probably reads and writes through the usual stream and serialization APIs, and those throw on an unreadable format, a missing permission or a sharing violation. Such an exception escapes a routed command handler and reaches the dispatcher unhandled. A WPF application then terminates and takes any unsaved list with it.

I want to catch the failure at the two call sites and report it with `MessageBox.Show`. The file already reports problems that way in `Add_Click`, with a message and a title such as "Validation failed". I considered narrowing the catch to IO and access exceptions. But I don't know which exception types `Load` produces for a malformed file, and a format error is likely something other than an `IOException`. These are top-level UI handlers with nothing above them to recover, so catching `Exception` and showing `ex.Message` together with the file name is the right scope here. `System` is already imported, so no new using is needed.

The Open handler needs one more decision. Today it clears and resets `listBox1.ItemsSource` after loading to force a rebind. If `Load` fails partway, the collection has probably already been cleared or partly filled. The list box would then show stale items that no longer match the source. So the rebind stays outside the try block and runs whether or not the load succeeded, and the view always reflects what the collection actually holds. The existing comment about clearing ItemsSource remains true. For Save, nothing in the window depends on the outcome, so only the message is added.

Two examples. Choose a plain text file through "All Files" in the Open dialog. At present, `Load` probably throws, the exception leaves `_open_Executed`, and the application closes. Afterwards, a box titled "Open failed" says "Could not open <path>: <reason>", and the list box is rebound to whatever the collection now contains. Second, save over a read-only `.slf` file. At present, the application closes. Afterwards, "Save failed" is reported and the in-memory list is untouched, so the user can pick another path. A successful open or save behaves exactly as before: no message appears, and Open still rebinds the list.

To test this, point Open at a non-list file and confirm that the window survives and shows the message. Point Save at a read-only file and confirm the same. Also confirm that a valid `.slf` round trip still loads and selects as before. The Remove button's enabled state is not touched by this change. Today it follows the selection through `listBox1_SelectionChanged`, and the rebind after a failed load probably still goes through that same path.

@@ -42,7 +42,18 @@
 			dlg.Filter="Student List Files|*.slf|All Files|*.*";
 			if (dlg.ShowDialog().Value)
 			{
-				(BindingSource.Source as StudentList).Load(dlg.FileName);
+				try
+				{
+					(BindingSource.Source as StudentList).Load(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					// A damaged or foreign file (the filter also offers All Files) must not
+					// bring the whole window down; report it and keep the window usable.
+					MessageBox.Show("Could not open "+dlg.FileName+": "+ex.Message, "Open failed");
+				}
+				// The list box is rebound even after a failed load, because the collection
+				// may already have been changed before the error.
 				// Clearing ItemsSource first forces the list box to rebind to the reloaded
 				// collection.
 				listBox1.ItemsSource=null;
@@ -61,7 +72,16 @@
 			dlg.Filter="Student List Files|*.slf|All Files|*.*";
 			if (dlg.ShowDialog().Value)
 			{
-				(BindingSource.Source as StudentList).Save(dlg.FileName);
+				try
+				{
+					(BindingSource.Source as StudentList).Save(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					// A read-only or locked target must not close the window and lose the
+					// list; report it so another file can be chosen.
+					MessageBox.Show("Could not save "+dlg.FileName+": "+ex.Message, "Save failed");
+				}
 			}
 		}
 
